Continuing from the screen for an already completed payment mixes several concerns in one handler. ProcessButtonContinue decides whether to go on or leave the shop, then also picks the platform-specific payload through nested branches and two near-identical PaymentComplete overloads, one of which names its argument after iOS although every non-Android platform uses it. Simplify this so that the handler reads as a single decision and the platform rule lives in one place. Behaviour must stay as it is: same balance synchronization, same receipt condition, same trigger and same payload per platform.

ProcessButtonContinue synchronizes the display balance and then answers two questions at once. The first is whether any delivered receipt still has TransactionWas false, which decides between PaymentComplete and ExitShop. The second, nested inside the first, is which shape of payload the PaymentComplete trigger carries on the current platform. The second question is not really about the button, yet it takes up most of the handler and leaves the final else, the one that exits the shop, well away from the condition it belongs to.

The payload choice is also spread over three spots. The handler tests Application.platform, and each branch calls a PaymentComplete overload whose only statement dispatches the same trigger with its argument. The two calls differ only in passing _payload.First or _payload, so the reader has to follow overload resolution to learn what is sent. The parameter name paymentResumeiOS makes this worse: the comment and the branch both say that the tuple goes to every platform other than Android, not to iOS alone.

I want one parameterless PaymentComplete that holds the platform test, the comment explaining it and both Dispatch calls. The handler then becomes a plain choice between PaymentComplete and ExitShop. The resume result is needed both for the receipt check and for the Android payload, so a small private ResumeResult property over _payload.First gives it a name. The remark that _payload must be set before the button is pressed moves up to the field, because it applies to everything that reads the field and not just to the handler.

A shorter version would compute one object variable with a conditional expression and call Dispatch once. I decide against that. Dispatch is inherited, and it probably takes the payload loosely, but if it has a generic form then widening the argument to object could change which handler type the next state looks for. Keeping two Dispatch calls, one with an IResumeResult and one with the tuple, preserves the static types that are passed today. The price is one repeated trigger name, now on neighbouring branches where it is easy to compare.

I also rename CheckRequireCloseTransactions to HasUnawardedReceipts. The old name speaks of closing transactions, whereas the body only asks whether some receipt has TransactionWas false. The method is private, and its parameter, its comment and its condition all stay untouched, so this affects only how the handler reads. PaymentAlreadyCompleteView is typed on this presenter, so the public ProcessButtonContinue keeps its name and signature.

Take an Android player whose resume result has two receipts, one with TransactionWas true and one with it false. Under the present lines the check gives true, the platform test passes, and the IResumeResult overload dispatches PaymentComplete with _payload.First. Under the new lines the check gives true, PaymentComplete runs, the same platform test passes, and the same object goes out through ResumeResult. With the same receipts and a long of 500 on an iPhone, both versions dispatch the whole tuple, 500 included. If both receipts have TransactionWas true, or the list is empty, both versions call ExitShop on either platform.

The order of effects matters as well. The display balance is synchronized before anything reads _payload, and that remains so. If the button is somehow pressed before initialization, reading First on a null payload still fails at the receipt check, after the synchronization, exactly as it does now. I leave that alone, since the comment already states it as a precondition and handling it differently would be a change of behaviour.

A test should pin down the dispatched trigger together with the runtime type of its payload: the bare resume result on Android, the tuple elsewhere. It should also cover a mixed receipt list, a fully awarded list and an empty one, and confirm that the wallet is synchronized in each case. Application.platform is read statically, so the platform half probably has to be checked by running on each target rather than in one editor session.

@@ -26,7 +26,13 @@
 
     public class PaymentAlreadyCompletePresenter : PresenterBehaviour, IInitializeStateHandler<Tuple<IResumeResult, long>>
     {
+        // Must have been set by OnInitializeState before the continue button is pressed.
         private Tuple<IResumeResult, long> _payload;
+
+        private IResumeResult ResumeResult
+        {
+            get { return _payload.First; }
+        }
 
         private WalletModel WalletModel
         {
@@ -46,35 +52,28 @@
         public void ProcessButtonContinue()
         {
             WalletModel.SynchronizeDisplayBalance();
-            // _payload must have been set by OnInitializeState before the button is pressed.
-            if (CheckRequireCloseTransactions(_payload.First.DeliveredReceipts))
-            {
-                // Android passes only the resume result, so PaymentCompletePresenter sums the
-                // receipt amounts itself; other platforms pass the tuple, whose long is the server
-                // balance delta.
-                if (Application.platform == RuntimePlatform.Android)
-                    PaymentComplete(_payload.First);
-                else
-                    PaymentComplete(_payload);
-            }
+            if (HasUnawardedReceipts(ResumeResult.DeliveredReceipts))
+                PaymentComplete();
             else
                 ExitShop();
         }
         
-        private bool CheckRequireCloseTransactions(IEnumerable<IPaymentTransaction> deliveredReceipts)
+        private bool HasUnawardedReceipts(IEnumerable<IPaymentTransaction> deliveredReceipts)
         {
             // True when at least one receipt has TransactionWas false; an empty receipt list gives
             // false and leads to exit.
             return deliveredReceipts.Any(t => !t.TransactionWas);
         }
         
-        private void PaymentComplete(IResumeResult paymentResume)
+        private void PaymentComplete()
         {
-            Dispatch(StateMachineEvents.Triggers.PaymentComplete, paymentResume);
-        }
-        private void PaymentComplete(Tuple<IResumeResult, long> paymentResumeiOS)
-        {
-            Dispatch(StateMachineEvents.Triggers.PaymentComplete, paymentResumeiOS);
+            // Android passes only the resume result, so PaymentCompletePresenter sums the
+            // receipt amounts itself; other platforms pass the tuple, whose long is the server
+            // balance delta.
+            if (Application.platform == RuntimePlatform.Android)
+                Dispatch(StateMachineEvents.Triggers.PaymentComplete, ResumeResult);
+            else
+                Dispatch(StateMachineEvents.Triggers.PaymentComplete, _payload);
         }
         
         private void ExitShop()
